The palette colours that the research cards use are fixed in code, so trying another shade of grey, gold or brown means changing the source and rebuilding. Let whoever starts the game recolour them at launch with `-paletteColor key=#RRGGBB`, given as two arguments and repeatable for several entries. Entries that are not named keep today's colours, and a launch without the option looks exactly as it does now. If a key is given more than once, the last valid colour wins. An argument that cannot be used should produce a warning and change nothing, rather than stop the boot.

The palette is built in `AddProjectInstallers` as four literal entries: `researchGreyLabel`, `researchGoldLabel`, `researchBrownLabel` and `researchLightBrownLabel`. Each gets a `Color` written as float constants and goes straight into `colors.colorLibrary.colors`. Nothing between those constants and the installer takes any input, so the only way to see a different gold is to change the number and build again. Shades are usually settled by looking at them several times, which makes that a slow loop.

A launch argument fits this well. The palette is a `ScriptableObject` created in code, not an asset someone can open and adjust, so there is no inspector to tune it in. A palette file would also work, but it would bring a format, a location and a question of what happens when it is missing, all for four colours. An argument leaves nothing behind, and its absence naturally means today's values.

I keep the four entries as defaults and put them in a local array first. The arguments are applied to that array, then it is assigned to the library, and only then is the installer added to the context. That order matters: whatever the installer does with the library, it already holds the final colours. Working on a local array also means the recolouring step only needs the entries and the argument strings, so it can be exercised without a scene or a container.

Take `-paletteColor researchGoldLabel=#33CC66`. At present the argument has no effect here and the gold entry is `(1, 0.8, 0.2)`. With the option it becomes `(0.2, 0.8, 0.4)`, with full alpha, while grey stays at `(0.6, 0.6, 0.6)` and both browns keep their values. With no such argument the loop matches nothing and the array reaches the library exactly as written.

For the colour text I use Unity's `ColorUtility.TryParseHtmlString` rather than parsing hex by hand. It reports failure through its return value, so a typo cannot throw during boot. It also accepts a few forms beyond `#RRGGBB`, such as an eight-digit value with alpha, which is harmless; I only advertise the plain form. The entry is replaced with a fresh one carrying the same key, instead of having its colour assigned in place, so the code does not depend on whether `ColorEntry` is a class or a struct.

Bad input needs a clear answer, because a silently ignored typo looks like a colour that did not take. If the option is the last argument, its value is treated as empty and a warning says what is needed. A value without `=`, or with a key the palette does not have, such as `researchGold=#33CC66`, gets the same warning with the text that was passed. `researchGoldLabel=#XYZ` finds its entry but fails to parse, so it gets a separate warning about the colour and the gold stays `(1, 0.8, 0.2)`. I do not add unknown keys as new entries: a misspelt key would then appear to succeed.

Repeats are handled in argument order, so the last valid colour for a key wins, and a later invalid one leaves the earlier result in place. The loop does not jump over the value it has read. If someone forgets the value and writes another `-paletteColor` straight after, the first produces a warning and the second is still honoured. Option name and keys are compared exactly, including case, which matches how the keys are spelled in the palette.

A test should call the recolouring step with hand-made entries and arguments. It should pin down an untouched array for no arguments, one changed entry with its neighbours intact, the last of two valid colours winning, and unchanged entries for a missing value, an unknown key and an unreadable colour. The class summary should mention the option too, since that is where someone would look for what this part sets up.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -15,9 +16,12 @@
     /// Items, characters, chests, assets, authentication and the game editor: the atlas and game
     /// editor settings assets, the asset manager (bundles, atlases, Resources), the editor sign-in
     /// and TaskAuthenticate in the boot, and the GameEditor object of the boot scene.
+    /// The launch argument "-paletteColor key=#RRGGBB" recolours a palette entry; it can be repeated.
     /// </summary>
     public class ItemsPart : HostPart
     {
+        private const string PaletteColorArgument = "-paletteColor";
+
         public override void CreateSettings(DiContainer container)
         {
             container.BindInstance(ScriptableObject.CreateInstance<CustomAtlasSettings>());
@@ -50,19 +54,52 @@
             // The palette asset the installer's field points at.
             var colors = project.gameObject.AddComponent<DIColorLibraryInstaller>();
             colors.colorLibrary = ScriptableObject.CreateInstance<ColorLibrary>();
-            // The palette's entries the research cards name.
-            colors.colorLibrary.colors = new[]
+            // The palette's entries the research cards name, with their default colours.
+            var entries = new[]
             {
                 new ColorLibrary.ColorEntry { key = "researchGreyLabel", color = new Color(0.6f, 0.6f, 0.6f) },
                 new ColorLibrary.ColorEntry { key = "researchGoldLabel", color = new Color(1f, 0.8f, 0.2f) },
                 new ColorLibrary.ColorEntry { key = "researchBrownLabel", color = new Color(0.45f, 0.3f, 0.15f) },
                 new ColorLibrary.ColorEntry { key = "researchLightBrownLabel", color = new Color(0.7f, 0.5f, 0.3f) },
             };
+            ApplyColorArguments(entries, Environment.GetCommandLineArgs());
+            colors.colorLibrary.colors = entries;
             context.Installers.Add(colors);
             // Characters, players and chests (their warehouses come with the game data).
             context.Installers.Add(project.gameObject.AddComponent<DICharacterInstaller>());
             context.Installers.Add(project.gameObject.AddComponent<DIPlayerInstaller>());
             context.Installers.Add(project.gameObject.AddComponent<DIChestInstaller>());
+        }
+
+        /// <summary>
+        /// Recolours the entries the launch arguments name. The last valid colour for a key wins;
+        /// an argument that cannot be used is reported and changes nothing.
+        /// </summary>
+        private static void ApplyColorArguments(ColorLibrary.ColorEntry[] entries, string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != PaletteColorArgument)
+                {
+                    continue;
+                }
+                string value = i + 1 < args.Length ? args[i + 1] : "";
+                int split = value.IndexOf('=');
+                int index = split < 0
+                    ? -1
+                    : Array.FindIndex(entries, entry => entry.key == value.Substring(0, split));
+                if (index < 0)
+                {
+                    Debug.LogWarning($"{PaletteColorArgument} needs key=#RRGGBB with a palette key, got \"{value}\"");
+                    continue;
+                }
+                if (!ColorUtility.TryParseHtmlString(value.Substring(split + 1), out Color color))
+                {
+                    Debug.LogWarning($"{PaletteColorArgument} cannot read the colour in \"{value}\"");
+                    continue;
+                }
+                entries[index] = new ColorLibrary.ColorEntry { key = entries[index].key, color = color };
+            }
         }
 
         public override void AddBootTasks(List<TaskSpec> tasks)
